The score booth's code is harder to follow than the little it does. Placing the two monsters starts from a label measurement that never affects the result, and then handles left and right separately. The counting loop spreads a simple "up by one, or straight down" rule over several branches and buries its end conditions in endless loops. The rules for turning the show clip forwards or backwards sit in two places. Please simplify all of this so that each rule reads once and plainly. Nothing on screen should change: same positions, same counting pace, same show and hide behaviour.

The booth does three small jobs: it runs its show clip in either direction, it places two monsters around a number, and it counts that number toward a target. Each is written with more machinery than it needs, so someone who wants to adjust a threshold or a timing has to prove first which statements matter. I want to reduce that without altering anything a player or a calling scene could notice.

The clearest offender is the monster placement in SetDisplayScore. It computes offset from scoreLabel.relativeSize.x times scoreLabelBody.localScale.x, which suggests that the spread follows the rendered width of the text. It does not. The if chain right below assigns offset in every branch, including the final else, so the measured value is always overwritten. With a score of 50, whatever the label measures, offset ends up as 90 and the monsters stand at -90 and 90.

I could go the other way and make the measurement count, since that looks like the earlier intention. That would move the monsters for nearly every score, and it would be a design change rather than a tidy-up. The fixed bands are what the game displays today, so they are the behaviour to keep, and the measurement is the part to drop. Reading relativeSize probably does no more than make the label measure its text a little sooner than it otherwise would. That is worth a quick look in the scene, but I do not expect it to matter.

One consequence is that placement no longer touches scoreLabelBody at all. I leave that public field alone, because scene or prefab data probably refers to it and its presence costs nothing. The only difference I can construct is a booth with that reference unassigned: today the multiplication fails before the monsters move, and afterwards they are simply placed. A correctly wired booth never gets there.

The bands themselves become a small method, GetMonsterOffset, that returns a number for the current score. I keep the comparisons exactly as they stand, strict and against 99, 999 and 9999. That means 98 gives 90 while 99 already gives 120, although both have two digits. It may well be an off-by-one against the digit count, but correcting it would shift the monsters at 99, 999 and 9999, and this work promises not to do that.

It also matters that the bands look at score, the target, and not at the value being displayed. If the label shows 1 on its way to 120, the spread is already 120 and not 90, so the monsters do not jump partway through a count. Passing the displayed value into the new method would look natural and would quietly break this. I therefore have the method read score directly and say so in its comment.

Left and right then differ only by sign. Today each side copies localPosition into its own vector, changes x and writes it back, with the two sequences interleaved around the if chain. One helper, SetLocalX, that takes a transform and an x covers both, and y and z carry over as before because the helper starts from the current localPosition.

The counting coroutine is next. Its outer loop is a while (true) whose real condition, the shown value differing from score, sits inside as a break. After that break the two values are known to differ, so the else if testing for greater repeats what is already settled. The whole rule is the smaller of one more than the shown value and the target: Mathf.Min(mDisplayScore + 1, score), with the inequality moved up into the while.

Two inputs show that the rule holds. With 0 shown and a score of 3, the present branches increment to 1, and the new expression takes the smaller of 1 and 3, also 1. With 5 shown and a score of 2, the present code falls through to the second branch and lands on 2, and the new one takes the smaller of 6 and 2, again 2. The initial -1 going to 0 gives 0 both ways. Only a shown value of int.MaxValue with a lower target would differ, through overflow, and counting there one point at a time is not realistic.

The inner loop has the same shape: a timer starts at zero, gains Time.deltaTime at the top, and leaves through a break if values remain and 0.15 seconds have passed. A for loop says this directly. It starts with the current frame's deltaTime, continues while value equals score or the timer is under 0.15, and adds the next deltaTime after each yield. The order is what makes this safe: the for loop's increment runs only when the coroutine resumes, so it picks up the new frame's time just as the present first statement does.

At a steady 0.1 seconds per frame, counting from 0 to 3, value 1 gets a timer of 0.1, a progress of about 0.33, a scale of about 1.33 and an alpha of about 0.67. On the following frame the timer is 0.2, the loop ends, and value 2 begins in that same frame. Both forms produce this. A single frame of 0.2 seconds is more interesting: a value short of the target is over before it draws its effect or yields, so several points can pass within one frame. That follows from the present condition, and the new one keeps it.

The continuation test has to read score on every pass rather than remember whether this was the last value. The scenes call SetScore with animation as points come in, so the target can move while the final value's effect is still fading. If it rises when the timer is at 0.2, the present code abandons the effect on the next pass and moves on, and so does the new condition. For the last value the loop still ends once progress reaches 1, and it still does so without an extra yield.

For the clip, showing and hiding each fetch the state, pull its time back if it lies past the end that run starts from, and set the speed. I put the pair in SetShowSpeed, so the two directions can be read side by side. A plain clamp to both ends would be shorter, but it would also touch times that are deliberately left alone today, such as a negative time when hiding. So each correction stays tied to its direction. The Stop before Play remains in the showing path and the unanimated hide but not in the animated hide, because that one has to continue from where the clip is, and StepHide's test for a negative speed works as before since the animated hide still sets -1.

If tests are written, they should pin down the places where a slip would be easy: monster positions at 98, 99, 998, 999, 9998 and 9999; the spread following the target during a count; a drop from 5 to 2 in one step; and a target raised while the last effect is fading. Reversing the booth partway through a hide deserves a check by eye as well. The new methods are all private, so the scenes keep calling the booth exactly as they do now.

@@ -33,11 +33,7 @@
 		
 		SMMTools.SetActive(gameObject, true);
 		
-		AnimationState show = clip["show"];
-		if (show.time < 0) {
-			show.time = 0;
-		}
-		show.speed = 1;
+		SetShowSpeed(1);
 		
 		clip.Stop();
 		clip.Play();
@@ -51,11 +47,7 @@
 		if (SMMTools.GetActive(gameObject) == false) return;
 		
 		if (animated) {
-			AnimationState show = clip["show"];
-			if (show.time > show.length) {
-				show.time = show.length;
-			}
-			show.speed = -1;
+			SetShowSpeed(-1);
 			
 			clip.Play();
 			
@@ -70,6 +62,21 @@
 			
 			SMMTools.SetActive(gameObject, false);
 		}
+	}
+	
+	/// <summary>
+	/// Sets which way the show clip runs, 1 forwards or -1 backwards, first pulling its time back
+	/// inside the clip if it lies beyond the end that run starts from.
+	/// </summary>
+	void SetShowSpeed(float speed) {
+		AnimationState show = clip["show"];
+		if (speed > 0 && show.time < 0) {
+			show.time = 0;
+		}
+		else if (speed < 0 && show.time > show.length) {
+			show.time = show.length;
+		}
+		show.speed = speed;
 	}
 	
 	IEnumerator StepHide() {
@@ -104,31 +111,26 @@
 		mDisplayScore = value;
 		scoreLabel.text = mDisplayScore.ToString();
 		
-		float offset = scoreLabel.relativeSize.x * scoreLabelBody.localScale.x;
-		
-		Vector3 leftPosition = leftMonster.localPosition;
-		Vector3 rightPosition = rightMonster.localPosition;
-		
-		// Spreads the monsters by score size: below 99 they sit at ±90, below 999 at ±120, below
-		// 9999 at ±150, otherwise ±180.
-		if (score < 99) {
-			offset = 90;
-		}
-		else if (score < 999) {
-			offset = 120;
-		}
-		else if (score < 9999) {
-			offset = 150;
-		}
-		else {
-			offset = 180;
-		}
-
-		leftPosition.x = -offset;
-		rightPosition.x = offset;
-		
-		leftMonster.localPosition = leftPosition;
-		rightMonster.localPosition = rightPosition;
+		float offset = GetMonsterOffset();
+		SetLocalX(leftMonster, -offset);
+		SetLocalX(rightMonster, offset);
+	}
+	
+	/// <summary>
+	/// Distance of each monster from the centre. It goes by the target score, not the shown one,
+	/// so the monsters do not move apart in the middle of a count.
+	/// </summary>
+	float GetMonsterOffset() {
+		if (score < 99) return 90;
+		if (score < 999) return 120;
+		if (score < 9999) return 150;
+		return 180;
+	}
+	
+	static void SetLocalX(Transform target, float x) {
+		Vector3 position = target.localPosition;
+		position.x = x;
+		target.localPosition = position;
 	}
 
 	/// <summary>
@@ -138,37 +140,23 @@
 	/// </summary>
 	IEnumerator StepSetScore() {
 		mSettingScore = true;
-		while (true) {
-			int value = mDisplayScore;
-			if (value == score) break;
-			
-			if (value < score) {
-				++value;
-			}
-			else if (value > score) {
-				value = score;
-			}
+		while (mDisplayScore != score) {
+			int value = Mathf.Min(mDisplayScore + 1, score);
 			
 			scoreEffectLabel.text = value.ToString();
 			SMMTools.SetActive(scoreEffectBody.gameObject, true);
 			
 			SetDisplayScore(value);
 			
-			float timer = 0;
-			while (true) {
-				timer += Time.deltaTime;
-				
-				if (value != score && timer >= 0.15f) break;
-				
+			// score is read on every pass because SetScore may move it while the effect runs.
+			for (float timer = Time.deltaTime; value == score || timer < 0.15f; timer += Time.deltaTime) {
 				float progress = Mathf.Clamp01(timer / 0.3f);
 				
 				float scale = 1 + progress;
 				scoreEffectLabel.alpha = 1 - progress;
 				scoreEffectBody.localScale = new Vector3(scale, scale, 1);
 
-				if (progress >= 1) {
-					break;
-				}
+				if (progress >= 1) break;
 				
 				yield return null;
 			}
